When a player claims a quest reward, the claimed record is applied differently from one that arrives in a server push. The achievement list is not put back in order, so the claimed entry can stay in its old place until some later push arrives. A claimed evolution quest also goes to the quest controller, although pushed evolution quests go only to RabbitMergeHelper. A successful claim should reach the same owner as a pushed record, and the achievements should be in order before the quest screen redraws. Batch push handling must keep its present results.

Two handlers here end with a quest record being applied to local state. OnQuestProcessBitchUpdate walks a counted list from the server, and OnQuestReceiveRcvMessage handles the reply to a claim with one record it fills in itself. They do the same kind of work, yet they follow different rules once the record exists, and that difference is the fault I want to remove.

The batch handler asks ConfigDataModel whether the record's id is an evolution quest. If it is, the record goes to RabbitMergeHelper.UpdateEvoluteQuest and nowhere else; otherwise it goes to UpdateQuestProcess on the controller. After the loop it calls ResortAchieveContent once and then refreshes the quest canvas. The comment inside the loop states the rule plainly: evolution quests are not passed to the quest controller.

The claim handler does neither of those things. It sets param to int.MaxValue and status to Received, hands the record straight to QuestInfoController.Instance.UpdateQuestProcess, and refreshes the canvas. There is no id check and no resort. The explicit resort after the batch loop, with its remark about doing it once rather than per record, tells me that UpdateQuestProcess probably does not order the list on its own. So after a claim the canvas is most likely redrawn from an order computed before the status changed.

Take an ordinary achievement with id 301. Today a successful claim produces a record with id 301, param int.MaxValue and status Received, the controller takes it, and the canvas is refreshed with no call to ResortAchieveContent in between. With the new lines the same record reaches the same UpdateQuestProcess call, then ResortAchieveContent runs, then the canvas is refreshed. The record itself is identical; what the player gains is that the order reflects the claim right away instead of waiting for the next push.

Now take id 7002 and suppose IsEvoluteQuest returns true for it. Pushed by the server, it goes to RabbitMergeHelper only. Claimed, it goes to the controller today, and RabbitMergeHelper hears nothing from this handler. That leaves the one owner that should know about the claim out of date and gives the other a record it is never sent by a push. With the new lines the claim goes to UpdateEvoluteQuest and the controller's UpdateQuestProcess is not called for it.

The smallest remedy would be to copy the id check and the resort call into the claim handler. I decide against that, because the present fault is exactly what two separate versions of the rule lead to. Instead I put the choice of owner in one private method, ApplyQuestRecord, and the closing steps in another, FinishQuestUpdate, and let both handlers use them. The comment on evolution quests moves along with the check it explains, so the rule is written down in one place.

I keep the two methods apart rather than folding the resort into the per-record one. A push can carry many records, and sorting after each would be wasted work as well as a change from what the batch handler does now. With a push of three records, ApplyQuestRecord runs three times and FinishQuestUpdate once, which is the same single resort and single refresh as today. A claim is simply the case of one record followed by one finish.

Inside FinishQuestUpdate the order of the calls matters. ResortAchieveContent has to come before RefreshCurrCanvas, or the canvas would draw the stale order and the claim would look just as it does now. The batch handler already has them in that sequence, so I carry it over unchanged and note the reason beside it.

A claim of an evolution quest will also trigger a resort, although it changes nothing in the controller. I could have ApplyQuestRecord report which owner it used and skip the resort in that case, but the batch handler already resorts unconditionally, even for a push that holds only evolution quests or nothing at all. Keeping that unconditional behaviour preserves the push results and spares the claim path a special case. One extra sort per claim is a small price, since a claim follows a single player action.

One point still has to be checked outside these handlers. The claim record carries int.MaxValue as its param, and UpdateEvoluteQuest will now receive that value for claimed evolution quests. It probably stores or compares the number, as the controller must already cope with it, but if it adds to it there could be an overflow. I would read that method before merging. I leave the value alone here, because ordinary claims rely on it today.

Nothing changes for whoever calls these methods. GameManager registers both handlers as notification observers, for AchieveReceive and QuestProcessPush, and their names and signatures stay the same. The new methods are private and static like the class around them. The batch loop no longer keeps the controller in a local variable; it reaches it through Instance for each record, which should be the same object throughout. The summary at the top of the file also needs correcting, because it credits only the batch handler with the routing and the resort, and that will no longer be the whole truth.

A test should pin the claim path first: for an ordinary id, one controller update with status Received, then one resort, then one refresh of the Quest canvas, in that order; for an evolution id, one call to RabbitMergeHelper and none to UpdateQuestProcess. A failed reply should still apply nothing, since all of this stays inside the PackNormalMessage check. For the push, a mixed list of two ordinary records and one evolution record should give two controller updates, one helper update and a single resort, and an empty list should still resort and refresh once.

@@ -2,8 +2,10 @@
  * Sends quest, check-in and invitation-code requests over HTTP and applies the replies to
  * QuestInfoController and CheckInManager. Quest requests post the quest id, and the reply handler
  * reads it back with GetParas as an int. The batch handler reads a counted list of quest records
- * pushed by the server. It sends evolution quests to RabbitMergeHelper and all others to the
- * controller, then resorts achievements once. The invitation-code reply registers a reward handler
+ * pushed by the server, and the claim handler builds one Received record from the requested id.
+ * Both send evolution quests to RabbitMergeHelper and all others to the controller, then resort
+ * achievements once before the quest canvas is refreshed.
+ * The invitation-code reply registers a reward handler
  * that unregisters itself when the first reward event arrives.
  */
 using UnityEngine;
@@ -40,6 +42,34 @@
     /****
      * QuestInfoGet start
      */
+    /// <summary>
+    /// Hand one quest record to the side that owns it
+    /// </summary>
+    private static void ApplyQuestRecord(QuestServerInfo record)
+    {
+        // Evolution quests go only to RabbitMergeHelper and are not passed to the quest
+        // controller.
+        if (ConfigDataModel.getInstance().IsEvoluteQuest(record.id))
+        {
+            RabbitMergeHelper.UpdateEvoluteQuest(record);
+        }
+        else
+        {
+            QuestInfoController.Instance.UpdateQuestProcess(record);
+        }
+    }
+
+    /// <summary>
+    /// Close a quest update, call once after the last record is applied
+    /// </summary>
+    private static void FinishQuestUpdate()
+    {
+        // The resort comes before the refresh, so the canvas draws the achievements in their
+        // new order.
+        QuestInfoController.Instance.ResortAchieveContent();
+        LuaCavManager.RefreshCurrCanvas(UIRootType.Quest);
+    }
+
     public static void SendQuestReceiveMessage(int questId)
     {
         Hashtable head = new Hashtable();
@@ -50,6 +80,9 @@
         HttpClient.getInstance().post(head, CmdConstant.AchieveReceive, questId);
     }
 
+    /// <summary>
+    /// Apply a claimed quest by the same rules as a quest pushed by the server
+    /// </summary>
     public static void OnQuestReceiveRcvMessage(Notification notify)
     {
         ByteMessage bm;
@@ -66,8 +99,10 @@
             targetQ.param = int.MaxValue;
             targetQ.status = (byte)QuestInfo.QuestStatus.Received;
             #endregion
-            QuestInfoController.Instance.UpdateQuestProcess(targetQ);
-            LuaCavManager.RefreshCurrCanvas(UIRootType.Quest);
+            // The claim changes the quest status, so the achievements are resorted here too and do
+            // not wait for the next push.
+            ApplyQuestRecord(targetQ);
+            FinishQuestUpdate();
         }
     }
 
@@ -75,25 +110,14 @@
     {
         ByteMessage bm = notify.GetBm();
         short qLength = bm.readArrLength();
-        QuestInfoController qic = QuestInfoController.Instance;
         for (short i = 0; i < qLength; i++)
         {
             QuestServerInfo tmp = MessagePackFactory.SynaQuestInfoBase(bm);
-            // Evolution quests go only to RabbitMergeHelper and are not passed to the quest
-            // controller.
-            if (ConfigDataModel.getInstance().IsEvoluteQuest(tmp.id))
-            {
-                RabbitMergeHelper.UpdateEvoluteQuest(tmp);
-            }
-            else
-            {
-                qic.UpdateQuestProcess(tmp);
-            }
+            ApplyQuestRecord(tmp);
         }
-        // Resorting once after the loop, rather than per record, orders the achievements after all
+        // Finishing once after the loop, rather than per record, orders the achievements after all
         // updates.
-        qic.ResortAchieveContent();
-        LuaCavManager.RefreshCurrCanvas(UIRootType.Quest);
+        FinishQuestUpdate();
     }
     /****
      * QuestInfoGet end
